A PvP history row that receives row data without a usable battle record currently fails with a bare runtime exception that says nothing about which row or what was wrong. After a failed update the row can also keep the previous opponent, and tapping it opens that opponent's party.

A bad record should cost only its own row. The row should disappear instead of throwing or showing stale content, come back once it gets a good record, and leave an error message saying what was wrong with the data. Tapping without a record should give the existing enemy party error dialog. Rows with valid records must behave as before.

SetUp begins by indexing m_data with "HistoryData" and casting the result straight to PvPHistory. That one expression has three ways to go wrong, and none of them is reported usefully. A missing entry raises KeyNotFoundException, an entry of another type raises InvalidCastException, and a null entry passes the cast and then fails as a NullReferenceException on the next statement, where historyData.m_targetName is read. The last is the worst to diagnose, because the trace points at the name label and not at the data.

The failure also leaves the widget in an awkward state. When the indexer or the cast throws, the assignment never happens, so historyData still holds whatever an earlier successful call put there. If a row showing one opponent is then handed data with no record, it goes on showing the old opponent, and OnPush works from that old record. With a null entry the field does become null, but the labels are not redrawn and the next tap fails on historyData.MonsterList.

The history window loads this widget into a list root through UIManager.LoadCommonWidget, so an exception out of SetUp probably travels into the code that fills the list and may stop later rows from being built. That still has to be checked, but it is reason enough to contain the problem in the row. I could throw a better worded exception instead, which would fix the message but keep one bad record able to disturb its neighbours. Logging through Debug.LogError, with the widget as context, keeps the failure loud in the console and lets the rest carry on.

What the row should look like without a record is the other choice. Blanking each part is tempting, but the title and the monster icon are drawn by helpers outside this class, and I can't be sure that clearing their widgets by hand would be undone properly on the next good record. Hiding the whole game object leaves nothing of the previous opponent on screen and needs no knowledge of those helpers. Whether the list closes the gap depends on its layout, which is worth a look in the running client.

Hiding needs a matching way back, since OnUpdateData can hand the same row a good record later. I don't want SetUp to activate the object unconditionally, because something else may have switched the row off for its own reasons. So the widget remembers that it hid itself, and only in that case does a usable record switch it on again. After that the drawing code runs as it does now.

Finding the record moves into a small helper that returns either the PvPHistory or null together with the reason. Take an empty dictionary: today it gives KeyNotFoundException, and afterwards the row is hidden and the log reads that the row is hidden because "HistoryData" is missing. Take "HistoryData" holding a plain string: today that is an InvalidCastException, and afterwards the message says the entry is a System.String and not a PvPHistory. A null entry gets its own wording. I leave a null dictionary alone, since that is a broken call and not a bad record.

OnPush is public, so it should not rely on the row being hidden. A null historyData joins the existing check for a null or empty monster list, and the player gets the same ERROR_ENEMY_PARTY dialog. No new text needs localizing, and a record with monsters still goes past that check as before. The comments that describe the old throwing behaviour and the missing null check have to change too.

Tests should pin down each of the three bad inputs through Initialize: no exception, an inactive row and the matching log. Another should go from a good record to a bad one and back, checking that OnPush in the middle gives the dialog and that the row is active again at the end. An existing test expects FindObjectsOfType to return exactly one of these widgets; that search skips inactive objects, so it holds only while its row gets a usable record.

@@ -4,7 +4,8 @@
  * or player badge, the opponent's monster icon and the arena class icon. Both Initialize and
  * OnUpdateData call SetUp, so a row handed new data redraws everything and replaces the cached
  * historyData. Tapping the row uses that cached record to open the opponent's party popup, or an
- * error dialog when there is no monster list.
+ * error dialog when there is no record or no monster list. Data without a usable PvPHistory is
+ * logged as an error and hides the row until usable data arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,18 +52,23 @@
 	private UISprite ArenaClassSprite;
 
     /// <summary>
-    /// Filled by SetUp. OnPush reads it without a null check, so SetUp must have run first.
+    /// Filled by SetUp. Null before SetUp has run and while the row data holds no usable record.
     /// </summary>
     private PvPHistory historyData;
 
     /// <summary>
+    /// True while SetUp keeps the row hidden because its data was unusable.
+    /// </summary>
+    private bool isHiddenByError = false;
+
+    /// <summary>
     /// アイテムプッシュ時
     /// </summary>
     public void OnPush(){
 
-		// A null or empty monster list means there is no party to show, so the localized
-		// ERROR_ENEMY_PARTY dialog opens instead of the popup.
-		if(historyData.MonsterList == null || historyData.MonsterList.Count == 0){
+		// Without a record, or with a null or empty monster list, there is no party to show, so
+		// the localized ERROR_ENEMY_PARTY dialog opens instead of the popup.
+		if(historyData == null || historyData.MonsterList == null || historyData.MonsterList.Count == 0){
             Dictionary<string, object> dialogData = new Dictionary<string, object>();
             dialogData.Add("Title",   UIManager.LocalizeTitleKey("ERROR_ENEMY_PARTY"));
             dialogData.Add("Message", UIManager.LocalizeKey("ERROR_ENEMY_PARTY"));
@@ -109,14 +115,48 @@
     }
     
     /// <summary>
+    /// Returns the record stored under "HistoryData", or null with the reason in error.
+    /// </summary>
+    private PvPHistory FindHistoryData( out string error ){
+        error = null;
+
+        object entry;
+        if( !m_data.TryGetValue( "HistoryData", out entry ) ){
+            error = "\"HistoryData\" is missing";
+            return null;
+        }
+        if( entry == null ){
+            error = "\"HistoryData\" is null";
+            return null;
+        }
+
+        PvPHistory history = entry as PvPHistory;
+        if( history == null ){
+            error = "\"HistoryData\" is a " + entry.GetType().FullName + ", not a PvPHistory";
+        }
+        return history;
+    }
+
+    /// <summary>
     /// 各種セットアップ
     /// </summary>
     private void SetUp(){
 
-        // Throws if the entry is missing, because the dictionary indexer throws
-        // KeyNotFoundException, and also if the entry is not a PvPHistory, because the cast is
-        // unchecked.
-        historyData = ( PvPHistory )m_data[ "HistoryData" ];
+        // An unusable record hides the whole row, so nothing of an earlier opponent stays visible.
+        string error;
+        historyData = FindHistoryData( out error );
+        if( historyData == null ){
+            Debug.LogError( "WidgetPvPHistory: row hidden because " + error, this );
+            isHiddenByError = true;
+            gameObject.SetActive( false );
+            return;
+        }
+
+        // Only undo our own hiding. A row switched off by someone else stays off.
+        if( isHiddenByError ){
+            isHiddenByError = false;
+            gameObject.SetActive( true );
+        }
 
         userName.text       = historyData.m_targetName;   // 名前
         userNamePlate.spriteName = UserFrame.GetNameFrameSprite( historyData.m_frameId );   // ネームプレート
